Every test here stops after a single run. Retry is checked only as far as the menu coming back. Nothing shows what happens on the next tap. The game keeps state across runs of one launch: speed, tile colour, tile positions and scale, combo effects, the attempt count, the best score, rubies and bonus-word progress. A bug that leaks a fast hop into a new run, or fails to reset it, would pass today. Nothing checks that a run scoring under a saved best leaves that best alone. The tests should cover retried runs and what each one keeps or resets.

The file drives the game through the host's commands. Started taps once from a fresh launch. Over reloads a launch with saved preferences, taps, and throws the first hop away with an offset of 5. It then waits 1.5 s so the game-over screen is up. Every fact stops within that first run. The miss test goes furthest: it sends Retry and checks that the game-over container closes and the menu and tapToPlay come back. It never taps again, so the second run of a launch is never played.

That is a real gap for this game. The existing tests show state that a run builds up. After 5 points tweenTime is divided by 1.05. After 6 the ball speed is up by 0.5. currentColor moves on every twenty points. Perfect landings light rings, start particles and shrink tiles. Each of these has to be put back when a new run starts, and none is checked after a retry. The saved values behave the other way. Attempts, the best score, rubies and bonus-word progress should carry over, each by its own rule, and only the first-run values are checked now.

The missing piece is one action: miss, wait for the screen, retry and tap into the next run. Over already holds half of it inline as Play(l, 1, 5) followed by wait 1.5. The 1 is right there only because the score is 0. I want a helper that misses from any score, so it passes l.game.score + 1 as the target and keeps the offset of 5 and the 1.5 s wait. For Over that is exactly Play(l, 1, 5) and the same wait, so its behaviour does not change. Over then calls it, and its comment shrinks to match. A second small helper sends "send Game Retry" and "tap" in one Run call. Several tests already pass more than one command to Run this way.

I keep the miss test's own stepwise waiting as it is. It checks the screen is still hidden at 0.15 s and up by 1 s, and a helper that waits 1.5 s at once would lose that. Instead I sharpen its end. After Retry and the menu checks, it taps and expects a second run of the same launch. Attempts should read 2, since a fresh launch's first tap gives 1. The menu should be hidden, the game container shown, gameOver false, the score 0 and scoreCounter "0". Playing to 1 should then score normally. That last step also shows Play still finds the right tile: with the score back at 0 it aims at pool slot 1 again.

The larger new case is a long run followed by a retry. Right after the first tap I record currentColor, the tile material's colour, tilesPool[3]'s x and the ball's height. These are the state a run starts from. I do not assume the starting colour index is 0. The colour test reads 1 at 19 points and 2 at 21, so what the game starts at is not something I want to guess. The test plays to 21 and confirms the run really did speed up: currentColor is 2, tweenTime is below defaultTweenTime and ballSpeed is above defaultBallSpeed. Then it misses and retries.

After the retry the test reads l.game again rather than keeping the old reference, in case Retry rebuilds the scene. It then expects score 0, scoreCounter "0", gameOver false, tweenTime equal to defaultTweenTime and ballSpeed equal to defaultBallSpeed. currentColor and the material colour should be what was recorded, tilesPool[3] should be back at its recorded x, and the ball at its recorded height to three places. Every tile should be at defaultStartScale to two places, no perfect ring should be active, and the particles should be stopped.

The new run should then behave like the first. Three steered hops keep gameOver false, show "3" and move the last pool slot two tile gaps past where it began. That is the same fact the first test pins for a fresh launch. If the second run kept the first run's tween time, the speed-up would show here as a wrong value. If the pool were not rewound, the two-gap check would fail.

For an example, take the run to 21. Today the test file has nothing that retries after it, so a leak of the 21-point speed into the next run goes unseen. With the new case, the expected values straight after the retry are score 0, defaultTweenTime exactly, defaultBallSpeed exactly and the recorded colour. A run that kept tweenTime at its divided value fails the first exact comparison.

The best score needs its own case across runs, because the miss test sees only the first best ever saved. One launch plays three runs. The first scores 2 and expects "NEW BEST" and a saved 2. After Again, attempts is 2. The second scores 4 and expects "NEW BEST" again and a saved 4. After another Again, attempts is 3. The third scores 1 and expects "BEST: 4", with bestScore still 4. That pins both halves of the rule: a higher score replaces the best, and a lower one leaves it. I leave out a run that ties the best. Nothing in these tests says whether a tie counts as new, and I do not want to invent that rule.

Over gives a cheap second check of the same rule from saved data. It stores attempts 5 and a best of 10, then misses at score 0. The gift test already reads "BEST: 10" from the screen. Beside it I add that the score is 0, the saved bestScore is still 10, and attempts is 6. That last value follows from Started's first tap giving 1: a tap counts one attempt on top of what was loaded.

The pickup test ends with one ruby saved, rubiesCounter "1" and the first bonus letter lit. Both are kept in PlayerPrefs, so they should outlive the run. I extend that test with a miss and a retry. rubiesCounter should still read "1", currentBonusWordProgress should be 1, and bonusWordGameplay should still show "B" with "ONUS" greyed. This guards against the new run clearing progress that the player keeps between runs.

There are edge cases in the helpers. In the long run the miss target is 22, and at that speed the 90 steps per hop in Play are still ample for a miss to end the run. The miss with offset 5 ends the loop through gameOver long before the 500-hop cap. Again assumes the game-over screen is already up. Both new tests and the pickup test call it only after Miss, which waits the same 1.5 s that Over relies on.

The header comment describes the helpers and the scope, so it has to name the two new ones and mention what carries over between runs. Over's comment about the offset and wait moves onto the new miss helper. No existing assertion is loosened or dropped. Each touched test only gains checks alongside the ones it already makes. The names Play, Started, Over and Panels and their signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays real runs through the host's press, drag and release commands, then checks scoring,
- * misses, gifts, ball rewards, combos, speed and colour steps, and pickups. Play steers each hop
- * at the next tile. Over builds a ready player who has just missed and is at the game-over screen.
- * Panels lists which game-over panels are shown. Each test reads its results from GameScript, the
- * UI texts and the saved PlayerPrefs.
+ * misses, gifts, ball rewards, combos, speed and colour steps, pickups, and what carries over
+ * from one run of a launch to the next. Play steers each hop at the next tile. Miss throws the
+ * next hop away and waits for the game-over screen, and Again retries from there into a new run.
+ * Over builds a ready player who has just missed and is at the game-over screen. Panels lists
+ * which game-over panels are shown. Each test reads its results from GameScript, the UI texts and
+ * the saved PlayerPrefs.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,21 @@
         return l;
     }
 
+    // An offset of 5 aims well past the next tile, so the next hop misses whatever the score is;
+    // the 1.5 s wait then brings up the game-over screen.
+    static void Miss(Launch l)
+    {
+        Play(l, l.game.score + 1, 5);
+        l.Run("wait 1.5");
+    }
+
+    // From the game-over screen, Retry goes back to the menu and the tap starts the next run of
+    // the same launch.
+    static void Again(Launch l)
+    {
+        l.Run("send Game Retry", "tap");
+    }
+
     // A ready player's run that misses the first tile, at the game-over screen.
     static Launch Over(int seed, int rubies, params string[] balls)
     {
@@ -63,10 +80,8 @@
         }
         l = l.Relaunch(seed);
         l.Run("tap");
-        // An offset of 5 aims well past the next tile, so the first hop misses; the 1.5 s wait
-        // then brings up the game-over screen.
-        Play(l, 1, 5);
-        l.Run("wait 1.5");
+        // The first hop misses and the game-over screen comes up.
+        Miss(l);
         return l;
     }
 
@@ -125,6 +140,18 @@
         Assert.False(l.Active("gameoverContainer"));
         Assert.True(l.Active("menuContainer"));
         Assert.True(l.Active("tapToPlay"));
+        // A tap from the menu starts a second run of the same launch, counted as the second
+        // attempt and scoring from nothing.
+        l.Run("tap");
+        Assert.Equal(2, PlayerPrefs.GetInt("attempts"));
+        Assert.False(l.Active("menuContainer"));
+        Assert.True(l.Active("gameContainer"));
+        Assert.False(l.game.gameOver);
+        Assert.Equal(0, l.game.score);
+        Assert.Equal("0", l.Text("scoreCounter"));
+        Play(l, 1);
+        Assert.Equal(1, l.game.score);
+        Assert.False(l.game.gameOver);
         l.Dispose();
     }
 
@@ -133,6 +160,11 @@
     {
         Launch l = Over(2, 150);
         Assert.Equal("BEST: 10", l.Text("game_Best"));
+        // The run scored 0, under the saved best of 10, so the best stays; the tap counted a sixth
+        // attempt on top of the 5 saved.
+        Assert.Equal(0, l.game.score);
+        Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(6, PlayerPrefs.GetInt("attempts"));
         // Seed 2 with 150 rubies offers the gift, plus a reminder showing progress toward the 200
         // for a ball.
         Assert.Equal("150/200", l.Text("ballReminderPanel/Text"));
@@ -246,6 +278,12 @@
         Assert.Equal("1", l.Text("rubiesCounter"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentBonusWordProgress"));
         Assert.Equal("B<color=#ddddddff>ONUS</color>", l.Text("bonusWordGameplay"));
+        // The ruby and the letter are saved, so the next run of the launch starts with both.
+        Miss(l);
+        Again(l);
+        Assert.Equal("1", l.Text("rubiesCounter"));
+        Assert.Equal(1, l.game.currentBonusWordProgress);
+        Assert.Equal("B<color=#ddddddff>ONUS</color>", l.Text("bonusWordGameplay"));
         l.Dispose();
     }
 
@@ -290,4 +328,69 @@
         Assert.DoesNotContain("ball", Panels(l));
         l.Dispose();
     }
+
+    [Fact]
+    public void ARetryAfterALongRunStartsTheNextRunAtTheFirstRunsSpeedColourAndTiles()
+    {
+        Launch l = Started();
+        GameScript g = l.game;
+        // These are read before the first hop, so they show the state a new run begins from.
+        int color = g.currentColor;
+        Color tint = g.tilesMaterial.color;
+        float last = g.tilesPool[3].position.x;
+        float y = g.ballTransform.position.y;
+        Play(l, 21);
+        Assert.Equal(2, g.currentColor);
+        Assert.True(g.tweenTime < g.defaultTweenTime);
+        Assert.True(g.ballSpeed > g.defaultBallSpeed);
+        Miss(l);
+        Again(l);
+        // The game is read again in case Retry rebuilt it.
+        g = l.game;
+        Assert.False(g.gameOver);
+        Assert.Equal(0, g.score);
+        Assert.Equal("0", l.Text("scoreCounter"));
+        Assert.Equal(g.defaultTweenTime, g.tweenTime);
+        Assert.Equal(g.defaultBallSpeed, g.ballSpeed);
+        Assert.Equal(color, g.currentColor);
+        Assert.Equal(tint, g.tilesMaterial.color);
+        Assert.Equal(last, g.tilesPool[3].position.x);
+        Assert.Equal(y, g.ballTransform.position.y, 3);
+        Assert.All(g.tilesPool, t => Assert.Equal(g.defaultStartScale, t.localScale.x, 2));
+        Assert.DoesNotContain(g.perfectRings, r => r.gameObject.activeSelf);
+        Assert.False(g.ballPerfectParticles.isPlaying);
+        // The second run scores from the first tile again, the same way a fresh launch does.
+        Play(l, 3);
+        Assert.False(g.gameOver);
+        Assert.Equal("3", l.Text("scoreCounter"));
+        Assert.Equal(last + 2 * g.tileGap, g.tilesPool[3].position.x);
+        l.Dispose();
+    }
+
+    [Fact]
+    public void EachRunOfALaunchIsCountedAndOnlyAHigherScoreReplacesTheBest()
+    {
+        Launch l = Started();
+        Play(l, 2);
+        Miss(l);
+        Assert.Equal("NEW BEST", l.Text("game_Best"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+        Again(l);
+        Assert.Equal(2, PlayerPrefs.GetInt("attempts"));
+        // The second run beats 2, so 4 is the new best.
+        Play(l, 4);
+        Miss(l);
+        Assert.Equal(4, l.game.score);
+        Assert.Equal("NEW BEST", l.Text("game_Best"));
+        Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
+        Again(l);
+        Assert.Equal(3, PlayerPrefs.GetInt("attempts"));
+        // The third run scores 1, under the best, which stays at 4.
+        Play(l, 1);
+        Miss(l);
+        Assert.Equal(1, l.game.score);
+        Assert.Equal("BEST: 4", l.Text("game_Best"));
+        Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
+        l.Dispose();
+    }
 }
